Choosing a profile in the selection window always takes two separate actions: click a slot, then move to Ok. A second quick click on the same slot only selects it again. Double-clicking a slot should select that profile and confirm it in one go, but only while Ok is allowed. Single clicks and clicks on different slots must behave as they do now.

Every slot's click action does one thing: it calls OnProfileProfileButtonClick with that slot's index. The panel keeps no memory of earlier clicks, so two fast clicks on one slot are just two selections, and the player still has to go to Ok. In a list whose whole purpose is picking one entry and accepting it, a double click is the natural shortcut, and the listener already offers OnProfileOkButtonClick to express acceptance.

I want the panel itself to recognise the gesture, because it owns the slot buttons and can translate a double click into the two listener calls that already exist. Adding a new method to the listener would force its implementers to change for what is really the same confirmation. I remember the last clicked ProfileButtonGui and the time of that click. Comparing button references avoids relying on how the index type defines equality. For the time I take Unity's unscaled clock, so a paused or slowed time scale does not stretch the window, and I set the limit at 0.3 seconds.

The important edge is a disabled Ok. SetEnableOk currently forwards its argument to the button and keeps nothing, so a shortcut that ignored it would accept a profile at a moment when the button refuses. MainMenuController passes whether CurrentProfileRecord is defined, and that answer may change as a result of the slot click. I therefore store the value in SetEnableOk and read it only after the selection call has returned. It starts as false, so nothing is confirmed by double click before the owner has allowed Ok. The selection call still happens on every click, including the second, which keeps the listener's existing slot notifications intact.

Take two clicks on one slot at 10.0 and 10.2 seconds with Ok enabled. At present the listener gets OnProfileProfileButtonClick twice and nothing else; with the change it gets the same two calls followed by one OnProfileOkButtonClick. With the second click at 10.5 the gap is 0.5, so both versions give two selections only. Clicks at 10.0 on one slot and 10.2 on another also stay two plain selections, since the remembered button differs. Once a double click is recognised the remembered button is cleared, so a third rapid click starts a new sequence and does not confirm again.

A test should pin down those cases, plus a double click after SetEnableOk(false), which must yield two selections and no confirmation, and the order of calls, selection before confirmation. It still has to be checked that the listener's slot handler updates the current profile before it returns; if it defers that work, the confirmation probably meets the same state as a very quick press on Ok would. Existing callers need no adjustment, because no public signature changes.

@@ -38,6 +38,16 @@
 		/// object's name.
 		/// </summary>
 		private readonly Array1<ProfileSet, ProfileButtonGui> ProfileButton;
+		/// <summary>
+		/// Longest time in seconds between two clicks on one slot that still counts as a double click.
+		/// </summary>
+		private const float DoubleClickTime = 0.3f;
+		private ProfileButtonGui LastClickedButton;
+		private float LastClickTime;
+		/// <summary>
+		/// Last value given to SetEnableOk; a double click confirms only while it is true.
+		/// </summary>
+		private bool OkEnabled;
 
 		public MainProfilePanelGui(IStateMachineGf stateMachineGf, IStateMachineStpSmLoc stateMachine, GameObject gameObject)
 			:base(stateMachineGf, stateMachine, gameObject)
@@ -90,8 +100,31 @@
 				// Copy of the loop index captured by the lambda, so each slot reports its own
 				// index to OnProfileProfileButtonClick.
 				var indexLocal = index;
-				ProfileButton[indexLocal].SetClickAction(() => listener1.OnProfileProfileButtonClick(indexLocal), InterfacesLib.SoundType.Positive);
+				var button = ProfileButton[indexLocal];
+				button.SetClickAction(() =>
+				{
+					bool doubleClick = RegisterClick(button);
+					listener1.OnProfileProfileButtonClick(indexLocal);
+					// Checked after the selection, which may itself enable or disable Ok.
+					if (doubleClick && OkEnabled)
+					{
+						listener1.OnProfileOkButtonClick();
+					}
+				}, InterfacesLib.SoundType.Positive);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the click and returns true if it completes a double click on the same slot.
+		/// </summary>
+		private bool RegisterClick(ProfileButtonGui button)
+		{
+			float time = UnityEngine.Time.unscaledTime;
+			bool doubleClick = button == LastClickedButton && time - LastClickTime <= DoubleClickTime;
+			// A completed double click is forgotten, so a third click starts a new sequence.
+			LastClickedButton = doubleClick ? null : button;
+			LastClickTime = time;
+			return doubleClick;
 		}
 
 		/// <summary>
@@ -106,6 +139,7 @@
 
 		public void SetEnableOk(bool interactable)
 		{
+			OkEnabled = interactable;
 			OkButton.SetInteractable(interactable);
 		}
 
